The calculated field editor form takes needless steps to receive and hand out its collection. One construction path leaves the collection unset, and the array getter goes through a throwaway local. Simplify this so the form can only be built with a collection, with unchanged behaviour for callers.

The form has two constructors where one does the job. The private parameterless one only calls InitializeComponent, and the public one chains to it through this() and then stores its argument. The split buys nothing, and it has a cost: code inside the class could call the private constructor and get a form whose collection is null. CollectionToArray would then throw on its first read. The getter has a smaller version of the same noise, since it puts the result of ToArray in a local named array only to return it on the next line.

I fold the private constructor into the public one and return the ToArray result directly. The other way round, keeping both constructors and guarding the getter against null, would protect a state that has no reason to exist. The public signature stays as it is, so callers passing a ChartCalculatedFieldCollection compile and behave as before. A private constructor is out of reach for ordinary outside code; only reflection could depend on it, which I think is unlikely but is worth a quick search.

Order is the point to be careful about. Today this() runs InitializeComponent before the assignment, so I keep that call first in the merged body instead of setting the field earlier. The header comment describes the chaining between the two constructors, which stops being true, so it has to state the order in terms of the single constructor.

For a collection holding fields A and B, the present constructor runs InitializeComponent, stores the collection, and the getter returns an array of A and B by way of the local. The new code does the same in the same order and returns that same array without the local. An empty collection still gives whatever ToArray returns for it, and a null argument is still stored without complaint and fails at the getter. A test should construct the form with two fields and check that CollectionToArray, reached through a derived class, yields both in order.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit a ChartCalculatedFieldCollection through the CollectionEditorForm base. Each
  * add, remove and swap override calls the base version first and then makes the same change to the
- * collection. Items are listed by their DisplayName and cannot be selected. The public constructor
- * chains to the private one, so InitializeComponent runs before the collection field is set.
+ * collection. Items are listed by their DisplayName and cannot be selected. The only constructor
+ * takes the collection and runs InitializeComponent before the collection field is set.
  */
 namespace CYMENEX.XtraCharts.Design {
     using System.Collections.Generic;
@@ -18,17 +18,11 @@
             get { return false; }
         }
         protected override object[] CollectionToArray {
-            get {
-                object[] array = collection.ToArray();
-                return array;
-            }
+            get { return collection.ToArray(); }
         }
 
-        private CalculatedFieldCollectionEditorForm() {
+        public CalculatedFieldCollectionEditorForm(ChartCalculatedFieldCollection collection) {
             InitializeComponent();
-        }
-
-        public CalculatedFieldCollectionEditorForm(ChartCalculatedFieldCollection collection) : this() {
             this.collection = collection;
         }
 
